In the pairs grid, the numeric editors for buy, sell and flat levels and for stop loss and next order amount have limits but no step suited to what they hold. Stepping with the arrows should move levels by 0.1, and money amounts by a step that grows with the amount in the cell, never below 1. Limits, typed values and the rebalance column stay as they are.

When an edit begins on a beeGridDoubleInputEditControl, the switch on columnId sets only MinValue and MaxValue. The three level columns are unbounded, while stop loss, rebalance and next order amount start at 0 with no upper bound. Nothing in these cases touches Increment, so every column steps by whatever the control carries, which is probably the DoubleInput default of 1. That suits neither group: one press on a level of -2.5 lands on -1.5, and moving an order amount of 25000 noticeably takes a thousand presses or more. In practice the arrows are useless and the user has to retype the number.

The switch already separates the columns by kind, so it is the natural place to choose the step. Levels are small signed numbers where a tenth is a sensible nudge, so a fixed 0.1 does. Money amounts have no natural scale: a fixed 100 would be absurd for 12.5 and still slow for a million. I therefore derive the step from the amount in the cell, as the largest power of ten that fits in it at least ten times, with a floor of 1. Rebalance shares the case with the two amounts because its limits are the same, but it is not a money amount, so I leave its step alone.

Under the present lines a next order amount of 25000 gets a minimum of 0, an infinite maximum and no step of its own. Under the new ones it also gets a step of 1000, so one press up gives 26000. A stop loss of 12.5 gets a step of 1, and a level of -2.5 moves to -2.4 instead of by the inherited step. The bounds keep their present values in every case, so anything that can be typed today is still accepted.

The helper has to be safe on odd contents. Zero, negative amounts and NaN never satisfy the loop condition and give 1. Positive infinity would satisfy it forever, so it is turned away before the loop. A very large finite amount ends the loop once the product exceeds it, even by overflowing. The cell value is an object, so only a boxed double is scaled and anything else falls back to 1; whether next order amounts always arrive as double still has to be checked. I read the cell rather than the editor's own value because I am not sure the editor is already filled when this event fires.

The step is chosen once per edit and does not shift while the user is pressing arrows, which keeps up and down symmetrical. A test should pin the helper at 99, 100, 25000, 0, NaN and positive infinity, expecting 1, 10, 1000, 1, 1 and 1. It should also check that a level editor gets 0.1 and that a rebalance editor keeps the step it came with, with Cancel still ending up false.

@@ -249,6 +249,8 @@
                     case ColumnId.FlatLevel:
                         value.MinValue = double.NegativeInfinity;
                         value.MaxValue = double.PositiveInfinity;
+                        // Levels are small numbers, so the arrows move them by a tenth.
+                        value.Increment = 0.1d;
                         break;
 
                     // Stop loss, rebalance and next order amount cannot go below 0 and have no
@@ -258,6 +260,11 @@
                     case ColumnId.NextOrderAmount:
                         value.MinValue = 0d;
                         value.MaxValue = double.PositiveInfinity;
+                        // Rebalance is not a money amount and keeps the step of its editor.
+                        if (columnId != ColumnId.Rebalance)
+                        {
+                            value.Increment = GetAmountIncrement(e.GridCell.Value);
+                        }
                         break;
 
                     // Double editors on any other column keep whatever limits they already had.
@@ -267,5 +274,26 @@
             }
             ((CancelEventArgs)e).Cancel = false;
         }
+
+        /// <summary>
+        /// Returns the arrow step for a money amount: the largest power of ten that fits into the
+        /// amount at least a hundred times, but never less than 1. For example, 25000 gives 1000
+        /// and 12.5 gives 1. Anything that is not a finite double gives 1.
+        /// </summary>
+        private static double GetAmountIncrement(object cellValue)
+        {
+            double increment = 1d;
+            // Infinity would keep the loop below running forever. NaN fails its comparison.
+            if (!(cellValue is double) || double.IsInfinity((double)cellValue))
+            {
+                return increment;
+            }
+            double amount = (double)cellValue;
+            while (increment * 100d <= amount)
+            {
+                increment *= 10d;
+            }
+            return increment;
+        }
     }
 }
